During the dragon fight, endermen only arrive at fixed moments: when the dragon perches, when its health crosses about two thirds and one third, and once when the crystals run out. If the players clear a wave quickly, the island can stay empty of endermen for a long stretch before the next trigger, and sometimes for the rest of the fight. The pressure drops off at exactly the point it should keep building. Once endermen have shown up, an island left with none alive for a while should get a small, announced reinforcement. The usual triggers and caps should stay as they are.

EndermanWaves polls in FixedUpdate every half second. Each poll prunes the static alive list, and three kinds of trigger can call SpawnWave. The perch wave fires on the change into Perched. The two health gates, wave66 and wave33, each fire once. The crystal wave also fires once, and only if crystals were alive at some point. Apart from repeated perches, every trigger is one-shot. A team that kills the 66% wave quickly can then fight the dragon down toward 33% with no endermen on the island. After the 33% and crystal waves there is nothing at all left except perches. Nothing in the loop reacts to the island being empty.

What I want is a trickle: once endermen have existed, if the alive list stays empty for a fixed delay while the dragon lives, send a small wave with a chat line, then start the delay again. I will key it off the alive list because it is already pruned at the top of every poll. Its count after the triggers in the same poll already includes anything they just spawned, so a gate firing in that poll resets the timer without any extra code.

I will add two instance fields. lullTime counts the seconds spent empty, and seenEndermen stays false until the alive list has held somebody. That second flag matters. Without it, the stretch before the first perch or health gate would count as a lull, and the trickle would fire before the fight's own opening wave. The flag looks at the shared static list, so endermen spawned from the dev command also arm it. That seems acceptable for a debugging path.

The timer has to move in seconds, but the poll only runs every half second, so the check cannot use Time.fixedDeltaTime directly. The poll interval is currently the literal 0.5f in "tick = 0.5f". I will turn it into a TickInterval constant and use that constant both there and for each increment of lullTime. The two values then cannot drift apart if someone retunes the poll rate. LullDelay becomes a second constant at 20 seconds, next to PerPlayer.

The check runs after the crystal wave block, inside a small CheckLull method. If alive has anyone, it sets seenEndermen, zeroes lullTime and returns. If no enderman has ever been seen, it returns. Otherwise it adds TickInterval, and once the total reaches LullDelay it zeroes the timer and calls SpawnWave with Players * PerPlayer and a new THEEND_ENDERMEN_LULL token. I register that token in Init next to the others so the broadcast has text. The trickle goes through SpawnWave, so it inherits everything already there. The world cap still applies, although with an empty list the cap of (4 + 2 * Players) * PerPlayer is never the limit. Spawn positions still avoid the island origin and keep 14 to 60 units from the nearest player. The chat line is still only sent when at least one enderman actually appears.

For example, take 2 players who have just killed the whole 66% wave. Today the island stays empty until the health fraction drops below 0.33, the crystals run out or the dragon perches again. With the new lines, the poll adds 0.5 s per empty tick. After 40 polls lullTime reaches 20 and SpawnWave(4, "THEEND_ENDERMEN_LULL") runs: Players is 2 and PerPlayer is 2. If those four die quickly, another four follow 20 seconds after the island next becomes empty. If one of them is still alive, nothing more comes until it dies. With 1 player, or with no run, the trickle is 2.

I chose not to add extras (shulkers or endermites) to the trickle. SpawnExtras anchors on players and has its own cap. The gap I am closing is specifically the absence of endermen, and a lighter trickle keeps the fixed waves as the big moments. I also chose not to scale the trickle to the dragon's health. That would couple it to the gates and blur the difference between reinforcement and trickle.

There are a few edge cases. If every SpawnOne call finds no suitable node in its 40 tries, SpawnWave returns 0 and sends no chat. I still reset lullTime in that case, so the next attempt waits another full delay instead of hammering node searches every half second. When the dragon dies, done is set and FixedUpdate returns before reaching CheckLull, so no trickle can appear after DespawnAll. The dragon-missing path returns early too, so nothing accumulates before the dragon is found. The trickle also never touches wave66, wave33 or crystalWave, so the one-shot gates behave exactly as before.

The file header describes the poller as having three triggers that call SpawnWave and SpawnExtras. I will extend that paragraph to say that an island left empty for twenty seconds after endermen have appeared gets a SpawnWave-only trickle, so the header stays true. The class summary still describes the fixed waves accurately, so I leave it alone. The PerPlayer comment and the one-shot flag comment are also unaffected, because the new fields get their own summaries.

A test should check three things. The component does not spawn before any enderman has been seen. The first empty-island trickle comes after exactly LullDelay / TickInterval polls with an empty alive list. A single living enderman resets the count. It should also assert that the three gate flags are unchanged by a trickle, and that after the dragon's death the alive list stays empty however long the component keeps ticking.

@@ -6,7 +6,9 @@
  * the body, and only the authority returns to the main state when the duration ends. EndermanWaves
  * polls every half second for three triggers: the dragon entering its perched mode, its health
  * crossing set fractions, and the crystals running out. On each trigger it calls SpawnWave and
- * SpawnExtras, which record their spawns in two static lists, each capped by player count. When
+ * SpawnExtras, which record their spawns in two static lists, each capped by player count. Once
+ * any enderman has been seen, an island left with no living enderman for twenty seconds also gets
+ * a small trickle wave from SpawnWave alone, so the pressure does not stop between triggers. When
  * the dragon dies, DespawnAll clears both lists.
  */
 using EntityStates;
@@ -251,8 +253,20 @@
         /// </summary>
         bool wave66, wave33, crystalWave, hadCrystals, done;
         float tick;
+        /// <summary>
+        /// Seconds the island has spent with no living enderman since endermen were first seen;
+        /// reset to 0 whenever one is alive or a trickle wave is sent.
+        /// </summary>
+        float lullTime;
+        /// <summary>
+        /// Set the first time the alive list holds anyone, so the trickle never fires before the
+        /// first real wave.
+        /// </summary>
+        bool seenEndermen;
 
         const int PerPlayer = 2; // endermen per player at base wave size
+        const float TickInterval = 0.5f; // seconds between polls in FixedUpdate
+        const float LullDelay = 20f; // seconds of an empty island before a trickle wave
 
         public static void Init()
         {
@@ -260,6 +274,7 @@
             LanguageAPI.Add("THEEND_ENDERMEN_WAVE1", "<style=cWorldEvent>Endermen step out of the void.</style>");
             LanguageAPI.Add("THEEND_ENDERMEN_WAVE2", "<style=cWorldEvent>The End grows restless. More Endermen arrive!</style>");
             LanguageAPI.Add("THEEND_ENDERMEN_CRYSTALS", "<style=cWorldEvent>The crystals are shattered... the Endermen are furious.</style>");
+            LanguageAPI.Add("THEEND_ENDERMEN_LULL", "<style=cWorldEvent>The silence breaks. Endermen return.</style>");
         }
 
         /// <summary>
@@ -273,7 +288,7 @@
             if (!NetworkServer.active || done) return;
             tick -= Time.fixedDeltaTime;
             if (tick > 0f) return;
-            tick = 0.5f;
+            tick = TickInterval;
 
             alive.RemoveAll(m => !m || !m.GetBody() || !m.GetBody().healthComponent.alive);
 
@@ -328,6 +343,32 @@
                 crystalWave = true;
                 SpawnWave((2 + Players) * PerPlayer, "THEEND_ENDERMEN_CRYSTALS");
             }
+
+            // Runs after every trigger above, so a wave spawned in this same tick already counts
+            // as living endermen and resets the lull timer.
+            CheckLull();
+        }
+
+        /// <summary>
+        /// Sends a small trickle wave once the island has had no living enderman for LullDelay
+        /// seconds, but only after endermen have been seen at least once. With 2 players it asks
+        /// for 2*2 = 4 endermen.
+        /// </summary>
+        void CheckLull()
+        {
+            if (alive.Count > 0)
+            {
+                seenEndermen = true;
+                lullTime = 0f;
+                return;
+            }
+            if (!seenEndermen) return;
+            lullTime += TickInterval;
+            if (lullTime < LullDelay) return;
+            // Reset even when nothing could be placed, so a failed search waits a full delay
+            // before trying again.
+            lullTime = 0f;
+            SpawnWave(Players * PerPlayer, "THEEND_ENDERMEN_LULL");
         }
 
         /// <summary>
